The period text is only right for dates that sit exactly on midnight. A start at 08:30 today shows as a plain short date instead of the word for today. An exclusive end at 15:00 tomorrow shows today's date, although the period runs into tomorrow. An end during the very first calendar day fails outright.

Make the text name the right day whatever the time of day: for a start, the day it falls on; for an end, the last day the period reaches into. Midnight dates, the "always" text and the date format must stay as they are.

The converter is meant to name a day, but it compares full timestamps. In Start mode `date == DateTime.Today` holds only when the value is midnight of the current day, and the tomorrow check has the same limit. The comment above those checks admits it: a date with a time part falls through to the short-date text. The result is not false there, but it is inconsistent, since two starts on the same day read differently depending on their hour.

End mode has the more serious fault. It treats the value as an exclusive end and names the day before by subtracting a whole day. That is correct for a midnight end, because a period ending at 20 May 00:00 has 19 May as its last day. It is wrong for any later time: a period ending at 20 May 15:00 covers most of 20 May, yet `date.AddDays(-1)` still yields 19 May. The text then claims the period stops a day earlier than it does.

Say today is 10 May. A start of 10 May 08:30 fails both equality checks and comes out as the short date of 10 May; it should be the `Text-TodaySmall` text. An end of 11 May 15:00 equals neither 11 May 00:00 nor 12 May 00:00, so it ends up as the short date of 10 May. That is the wrong day, and it doesn't even get the word for today. It should be the `Text-TomorrowSmall` text.

Both faults have one cause: the question of which day to name is mixed up with the question of how to word it. I want to settle the day first, as a whole date, and only then choose the words. For a start the day is `date.Date`. For an exclusive end it is the day containing the last instant before the end, which is `date.AddTicks(-1).Date`. With the example end, one tick earlier is still the afternoon of 11 May, so the day is 11 May and the text is tomorrow's.

The tick subtraction needs no special case for midnight. An end of 11 May 00:00 steps back into 10 May and reads as today, as it does now; 12 May 00:00 reads as tomorrow; 20 May 00:00 still gives the short date of 19 May. I could instead test `TimeOfDay` and subtract a day only when it is zero, but that spells out two branches for something a single expression already covers.

Once the day is settled, the wording is identical in both modes. The two existing chains differ only because End mode shifts its comparisons by a day to make up for not having shifted the date. I could keep both chains and normalise the value at the top of each, but they would remain two copies of one rule. A private static `DescribeDay` that takes a whole day holds the rule once, and each mode shrinks to the expression that picks its day. The end of `Convert` that throws `NotSupportedException` for any other mode stays where it is.

The order of the checks matters at the edges. `DateTime.MinValue` and `DateTime.MaxValue` have to be recognised on the raw value, before anything is cut to a day. `MaxValue` carries a time part and would no longer match after truncation, and stepping one tick back from `MinValue` would throw. The existing test already comes first, so it only needs a comment saying why it must stay there.

There is one small gain at the lower end. An end on 1 January of year 1 at, say, 06:00 isn't `MinValue`, so today it reaches `AddDays(-1)` and throws `ArgumentOutOfRangeException`. Going back one tick stays in range and gives the short date of that first day. At the upper end, an end of 31 December 9999 at 23:59:59 isn't `MaxValue` either; it moves from 30 December to 31 December, which follows from the same rule.

Inside the helper I read `DateTime.Today` once into a local. The present chain reads it separately for each comparison, so a call that straddles midnight can compare against two different days. The formatting keeps using the current thread's culture and not the `culture` argument. That may deserve a look of its own, but switching it could alter the text on every screen that binds to this converter, and it has nothing to do with choosing the day. The value's `Kind` likewise plays no part in the comparison, as now.

Tests should cover each mode with midnight and with a mid-day time, for today, tomorrow and a distant day. The midnight cases guard current behaviour, and the timed ones pin the new rule. An end at exactly midnight tomorrow against an end one tick later is the sharpest pair: the first must read as today, the second as tomorrow. I'd add both extreme values in both modes, and the early end on the first calendar day. Because the helper depends on the real clock, such tests have to build their inputs from `DateTime.Today`.

@@ -1,8 +1,9 @@
 /*
  * Turns a period date into short display text. MinValue and MaxValue show the localized "always"
- * text. In Start mode, today and tomorrow get localized words and any other date gets the
- * culture's short date. In End mode, the date is read as an exclusive end, so it is named as the
- * day before. Input that is not a DateTime gives an empty string.
+ * text. Today and tomorrow get localized words and any other day gets the culture's short date.
+ * In Start mode, that day is the one the date falls on. In End mode, the date is read as an
+ * exclusive end, so the day is the last one the period reaches into: the day before for a
+ * midnight, the same day for any later time. Input that is not a DateTime gives an empty string.
  */
 namespace LanvoTo.Client.Advanced
 {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        ///   Gets or sets a value that determines how the effective date are displayed.
+        ///   Gets or sets a value that determines which day is displayed for the effective date:
+        ///   the day a start falls on, or the last day an exclusive end reaches into.
         /// </summary>
         public ConverterMode Mode
         {
@@ -34,6 +36,7 @@
             if (value is DateTime)
             {
                 var date = (DateTime)value;
+                // Must test the raw value, before the date is moved or cut to a whole day.
                 if (date == DateTime.MinValue || date == DateTime.MaxValue)
                 {
                     return Localization.GetString("Text-AlwaysSmall");
@@ -41,39 +44,15 @@
 
                 if (this.Mode == ConverterMode.Start)
                 {
-                    // Only an exact midnight matches these checks. A date with a time part falls
-                    // through to the short-date text.
-                    if (date == DateTime.Today)
-                    {
-                        return Localization.GetString("Text-TodaySmall");
-                    }
-
-                    if (date == DateTime.Today + TimeSpan.FromDays(1))
-                    {
-                        return Localization.GetString("Text-TomorrowSmall");
-                    }
-
-                    // Formats with the current thread's culture, not the culture argument passed
-                    // to Convert.
-                    return date.ToString("d", System.Threading.Thread.CurrentThread.CurrentCulture);
+                    // A start names the day it falls on, whatever its time of day.
+                    return DescribeDay(date.Date);
                 }
 
                 if (this.Mode == ConverterMode.End)
                 {
-                    // Example: an exclusive end of today+1 covers today, so it reads as today, and
-                    // today+2 reads as tomorrow.
-                    if (date == DateTime.Today + TimeSpan.FromDays(1))
-                    {
-                        return Localization.GetString("Text-TodaySmall");
-                    }
-
-                    if (date == DateTime.Today + TimeSpan.FromDays(2))
-                    {
-                        return Localization.GetString("Text-TomorrowSmall");
-                    }
-
-                    // Example: an exclusive end of 20 May is shown as 19 May in short-date form.
-                    return date.AddDays(-1).ToString("d", System.Threading.Thread.CurrentThread.CurrentCulture);
+                    // The last instant before an exclusive end lies in the last covered day.
+                    // Example: 20 May 00:00 is shown as 19 May, but 20 May 15:00 as 20 May.
+                    return DescribeDay(date.AddTicks(-1).Date);
                 }
 
                 // Any Mode other than Start or End throws.
@@ -87,5 +66,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        ///   Gets the text for a whole day: a localized word for today and tomorrow, else the short date.
+        /// </summary>
+        private static string DescribeDay(DateTime day)
+        {
+            // Read once, so that both checks agree even if midnight passes between them.
+            var today = DateTime.Today;
+            if (day == today)
+            {
+                return Localization.GetString("Text-TodaySmall");
+            }
+
+            if (day == today.AddDays(1))
+            {
+                return Localization.GetString("Text-TomorrowSmall");
+            }
+
+            // Formats with the current thread's culture, not the culture argument passed to Convert.
+            return day.ToString("d", System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
